The settle panel fills most of its content (avatar, best-score mark, coin totals, coin bonus and the resurrect lock) only when it gets enabled. Only a Start state hides it again, so a resurrect can leave the panel active when the next End arrives. Its content is then not refilled. The player sees the old coin total, the bonus from the earlier score and a stale best-score mark. The resurrect button can even stay unlocked after the coins have dropped below 100. Every End should show that match's result and current lock state.

Today the End branch of the rxState subscription does three things. It writes text_Score, raises _Global.BestScore when the score beats it, and calls popup.Open. Everything else on the panel is filled in OnEnable: the avatar sprite, the obj_BestScore mark, text_Coins, text_CoinsPlus, and the lock image and interactable flag on button_Resurrect. The design assumes that each End is also a fresh enable. That holds only if the panel was inactive when End arrived.

That assumption is weak. The only places that deactivate the panel are the Start case and the SetActive(false) at the end of Construct. A resurrect continues the same match, so it probably does not pass through Start. Unless GameManager or the popup closes the panel some other way, it stays active. When the resumed match ends, popup.Open runs on an object that is already enabled, and Unity does not call OnEnable again. Only text_Score changes. Everything else still reflects the earlier End.

Here is a worked example. At the first End the score is 40, rxCoins is 150 and rxTime is 12. OnEnable shows 150 coins and "+4", and it unlocks resurrect because 150 is not below 100 and 12 is not below 10. The player resurrects, which probably spends coins and leaves 50. At the second End the score is 70. Today the score text reads 70, but the coins still read 150, the bonus still reads "+4", and the mark still reflects the comparison made for 40. The resurrect button stays interactable even though 50 is below 100. With the new lines, the second End shows 50 coins and "+7", evaluates the mark for 70, and locks resurrect. The unlocked button is the most harmful part of the stale state, because it offers an action the rules do not allow.

The fix is to tie the panel's content to the event that means "show a result", the End state, rather than to the enable message. I am moving the whole fill into a private method that the End case calls after the best-score update and before popup.Open. text_Score belongs with the rest of the content, so it moves into that method as well. The branch then reads as "settle the best score, fill the panel, open it".

One alternative is to keep OnEnable and force a re-enable, for example by deactivating the object before popup.Open. That would make the panel flicker and depend on how Popup animates its opening. It would also keep the hidden coupling to Unity's enable order. Another alternative is to call the new method from both End and OnEnable. But Popup.Open probably activates the object, so every normal opening would fill the panel twice. An OnEnable that reads the injected models also risks running before injection. The settle panel is created with AddComponent alongside Popup, and for such objects Awake and OnEnable probably run before Zenject injects the fields. I therefore drop OnEnable entirely and make End the single trigger. Nothing else enables this panel with the expectation of fresh content: Construct hides it, Start hides it, and End fills it.

The order inside End matters for the best-score mark. The existing comment explains that BestScore is raised before the comparison, so a new record leaves score equal to BestScore and the mark shows. I keep exactly that order: the raise comes first, then the fill. The condition _Game.score >= _Global.BestScore stays the same. A new best or a tie with the old best shows the mark, and a lower score hides it, as today. Raising first and comparing with >= gives the same answer as comparing the score with the old best, so the mark's meaning does not shift. I only rewrite the comments that mention OnEnable, because they would otherwise be false.

The coin bonus and the lock keep their rules unchanged. The integer division still turns 57 into "+5". Resurrect still needs rxCoins of at least 100 and rxTime of at least 10. With 150 coins and rxTime 8 it stays locked, as the existing comment says. The only difference is when these values are read: now at every End instead of only at an enable. The avatar is read at the same moment, so a changed avatar also shows on the next End.

Edge cases follow from this. For a first End with the panel inactive, the result is identical to today: the content is filled, then popup.Open shows it. For repeated Ends without a Start in between, the panel is refreshed each time. If Start arrives, it still only hides the panel. An End that somehow arrives twice in a row refreshes twice, which is harmless because the fill is idempotent for the same model values. The header comment at the top of the class describes the OnEnable-based fill, so I update it to say that the End state fills and opens the panel.

The callers stay as they are. Panel_Settle is still a component added next to Popup. It still starts hidden, which a test relies on when it checks that Canvas/Panel_Settle is not shown. OnClickResurrect and OnClickQuit do not change, and no public member is renamed or removed.

A test should pin down the reopen case. End the game with enough coins and time so that resurrect is unlocked. Then lower rxCoins below 100 without emitting Start, end again with a different score, and assert three things: the resurrect button is not interactable, the lock image is active, and text_Coins and text_CoinsPlus show the new values. A second test should check that an End with a score below the stored best hides obj_BestScore, even when the previous End had shown it.

@@ -1,9 +1,9 @@
 /*
  * An end-of-match result panel driven by the game state stream. Injection subscribes to rxState: a
- * Start state hides the panel, and an End state writes the score, raises the best score if it was
- * beaten and opens the popup. OnEnable then fills the avatar, best-score mark, coin totals and
- * resurrect lock from current model values, and the buttons pass resurrect and quit to
- * GameManager.
+ * Start state hides the panel, and an End state raises the best score if it was beaten, fills the
+ * score, avatar, best-score mark, coin totals and resurrect lock from current model values and
+ * opens the popup. The content is filled on every End, even when the panel is still active from
+ * an earlier one, and the buttons pass resurrect and quit to GameManager.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,12 +41,14 @@
                     gameObject.SetActive(false);
                     break;
                 case GameState.End:
-                    text_Score.text = _Game.score.ToString();
-                    // The best score is updated before popup.Open, so the comparison in OnEnable
-                    // can show the best-score mark on a tie.
+                    // The best score is updated before Refresh, so the comparison there can show
+                    // the best-score mark on a tie.
                     if (_Game.score > _Global.BestScore)
                         _Global.BestScore = _Game.score;
 
+                    // A resurrect does not pass through Start, so the panel can still be active
+                    // here and OnEnable would not run again; the content is filled on every End.
+                    Refresh();
                     popup.Open();
                     break;
             }
@@ -56,10 +58,13 @@
         gameObject.SetActive(false);
     }
 
-    private void OnEnable()
+    // Fills the panel from the current model values. It runs on every End state instead of on
+    // enable, because a panel that is already active is not enabled again.
+    private void Refresh()
     {
+        text_Score.text = _Game.score.ToString();
         image_Avatar.sprite = _Sprite.Avatar.GetSprite(_Global.rxAvatar.Value);
-        // OnEnable runs on every opening, so the mark follows each match's result.
+        // Refresh runs on every End, so the mark follows each match's result.
         obj_BestScore.SetActive(_Game.score >= _Global.BestScore);
         text_Coins.text = _Global.rxCoins.Value.ToString();
         // This is integer division: a score of 57 shows "+5".
